In development, the vite-refresh-script tag always writes two things together: the React Refresh preamble and the Vite client script. A page built with another framework gets a preamble that imports a module its dev server probably does not serve, and a layout that already loads the client cannot ask for the preamble alone.

Page authors should be able to switch either script off per tag, through include-react-refresh and include-client. Both default to on, and existing tags must render exactly what they do today. With both off, the tag should leave nothing behind. Documentation comments should describe the choice.

The development output is one raw string literal containing both script elements. The first imports RefreshRuntime from the /@react-refresh path and sets up the window hooks; the second loads /@vite/client. The only decision made before that is the IsDevelopment check, so a page gets both scripts or none. The two have different audiences, though: the client belongs to Vite itself and is useful whatever the framework, while the preamble only makes sense when the React plugin is part of the dev server's setup.

That coupling hurts in two ways. Without the React plugin, the /@react-refresh import most likely fails in the browser, so every development page load carries a console error that has nothing to do with the page's own code. In the other direction, a site may load the client in a shared layout and want only the preamble on the pages that host React components. Today the author of either page has to give up the tag and write the remaining script by hand, including the development-only condition that the tag exists to take care of.

I want two boolean properties on the tag helper, IncludeReactRefresh and IncludeClient, both initialised to true. Razor's convention turns them into the include-react-refresh and include-client attributes, in the same way that BaseUrl can be set as base-url. Defaulting to true is what makes this compatible: a tag that mentions neither attribute still asks for both scripts. A second tag helper just for the client is the obvious alternative, but it would repeat the base URL property and the environment check, and it would still leave this tag unable to omit its preamble.

Taking base-url="/dev/" as an example, the present code trims the slash and renders an import from '/dev/@react-refresh' followed by a script whose src is "/dev/@vite/client". The new code gives the same two elements when no other attribute is present. Adding include-react-refresh="false" leaves only the script element for "/dev/@vite/client". Adding include-client="false" instead leaves only the preamble, with its import still pointing at '/dev/@react-refresh'.

Order and whitespace need some care. The preamble has to stay ahead of the client, because that is what pages receive now and because the hooks should be installed before React modules run. Splitting the literal would also lose the line break between the two elements, so I end the preamble literal with an empty line. That contributes exactly the break the single literal has today, taken from the same source file, and the default markup stays identical character for character. The existing Trim moves to the joined string, where it now does real work: it removes that break when the client is switched off.

With both switches off there is nothing to write. Carrying on would set empty content, which is nearly the same as no output but is a roundabout way to get there. I would rather fold this case into the existing early exit, so that SuppressOutput handles it just as it handles an environment other than Development. The switches can only narrow what is rendered: the environment test still comes first in the condition, and setting either one to true does not bring scripts into production.

The trimmed base URL is needed in two separate strings, so I compute it once in a local. The comments need attention as well. The class summary and the one on Process mention only the React Refresh script, which is already incomplete and would be wrong for a tag that renders the client alone. The remark about when no output is generated must also cover the case where both are switched off.

Tests should pin the default Development output as an exact string, since compatibility rests on it. Beyond that, they should cover each switch turned off alone, checking that the other script is present, the omitted one is absent and no stray line break surrounds the result. Both off in Development should give suppressed output, and so should any combination of switches outside Development. One case with a trailing slash on the base URL and one without would confirm that both paths are joined with a single slash.

@@ -4,10 +4,12 @@
 namespace Allabex.Vite.TagHelpers;
 
 /// <summary>
-/// Represents a tag helper for rendering the Vite React Refresh script in development environments.
+/// Represents a tag helper for rendering the Vite React Refresh script and the Vite client script
+/// in development environments.
 /// </summary>
 /// <remarks>
 /// Usage: &lt;vite-refresh-script&gt;&lt;/vite-refresh-script&gt;
+/// Without React: &lt;vite-refresh-script include-react-refresh="false"&gt;&lt;/vite-refresh-script&gt;
 /// </remarks>
 public class ViteRefreshScriptTagHelper : TagHelper
 {
@@ -15,6 +17,22 @@
     /// Gets or sets the base URL of the Vite development server.
     /// </summary>
     public string BaseUrl { get; set; } = "https://localhost:5173/";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the React Refresh preamble is rendered.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>false</c> on pages whose Vite setup does not use the React plugin.
+    /// </remarks>
+    public bool IncludeReactRefresh { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the Vite client script is rendered.
+    /// </summary>
+    /// <remarks>
+    /// Set this to <c>false</c> on pages that already load the Vite client elsewhere.
+    /// </remarks>
+    public bool IncludeClient { get; set; } = true;
 
     /// <summary>
     /// The environment used to determine if the application is running in development mode.
@@ -36,32 +54,43 @@
     }
 
     /// <summary>
-    /// Processes the tag helper to render the Vite React Refresh script.
+    /// Processes the tag helper to render the selected Vite development scripts.
     /// </summary>
     /// <remarks>
     /// This method will only render the script in development environments. In other 
-    /// environments, no output will be generated.
+    /// environments, or when both scripts are switched off, no output will be generated.
     /// </remarks>
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
-        // Outside Development the dev server is not running, so nothing is rendered;
-        // SuppressOutput removes both the tag and its content.
-        if (!m_hostEnvironment.IsDevelopment())
+        // Outside Development the dev server is not running, and with both scripts switched
+        // off there is nothing to render; SuppressOutput removes both the tag and its content.
+        if (!m_hostEnvironment.IsDevelopment() || (!IncludeReactRefresh && !IncludeClient))
         {
             output.SuppressOutput();
             return;
         }
 
-        var html = $$"""
+        var baseUrl = BaseUrl.TrimEnd('/');
+
+        // The empty last line puts the client script on a line of its own.
+        var reactRefreshHtml = $$"""
         <script type="module">
-            import RefreshRuntime from '{{BaseUrl.TrimEnd('/')}}/@react-refresh';
+            import RefreshRuntime from '{{baseUrl}}/@react-refresh';
             RefreshRuntime.injectIntoGlobalHook(window);
             window.$RefreshReg$ = () => {};
             window.$RefreshSig$ = () => (type) => type;
             window.__vite_plugin_react_preamble_installed__ = true;
         </script>
-        <script type="module" src="{{BaseUrl.TrimEnd('/')}}/@vite/client"></script>
-        """.Trim();
+
+        """;
+
+        var clientHtml = $$"""
+        <script type="module" src="{{baseUrl}}/@vite/client"></script>
+        """;
+
+        // The preamble comes first so that its hooks are set up before any React module runs.
+        var html = ((IncludeReactRefresh ? reactRefreshHtml : string.Empty)
+            + (IncludeClient ? clientHtml : string.Empty)).Trim();
 
         // An empty tag name drops the wrapper element and leaves only the two script tags.
         output.TagName = string.Empty;
